The template list can lose track of what is selected. With several templates highlighted, a plain click on one of them leaves it highlighted, yet the control treats the selection as empty, and a drag then carries nothing. Selecting from code while no key is held likewise drops templates picked earlier. We want the tracked selection, and so the dragged labels, to match what the list has selected after every change, whatever keys are down and however the change came about. Templates should stay in the order they were picked. Entries that are not materials templates should not count.

The control keeps its own collection, _selectedMatTemplates, beside the selection the ListView already holds. SelectedTemplates and the drag data rest on that private collection, so what the user sees highlighted and what the program acts on are two separate records. They only agree if the SelectionChanged handler carries every change across correctly, and it does not.

The handler decides what to do from the keyboard. If neither Shift nor Ctrl is down, it starts a fresh empty collection, removes the items in e.RemovedItems from it and adds those in e.AddedItems. That rests on an assumption: that a change without modifiers always reports the complete new selection as added. The event arguments are only a difference, though. An item that was selected before and is still selected appears in neither list, so starting from empty forgets it.

Take a selection of [A, B, C] and a plain click on B. The ListView ends up with B alone, and the event reports A and C as removed and nothing as added. Under the present lines the collection is replaced by an empty one, the two removals find nothing, and no addition follows, so the tracked selection is []. B is still highlighted, and SetDragData then returns an empty list. With the new lines, the earlier collection [A, B, C] is filtered by what the ListView still has selected, which gives [B].

The second way to get there needs no mouse. Suppose A is selected and some code calls SelectAll on the ListView with no key held. The event reports B and C as added, because A was selected already. Today that leaves [B, C], with A lost. Afterwards it gives [A, B, C]. Adding items to SelectedItems one at a time goes wrong in the same way, since each addition raises its own event and throws the previous ones away.

Keyboard state is the wrong thing to ask, then. It describes how a change probably came about, not what the selection now is. The ListView knows the answer, and by the time SelectionChanged is raised its SelectedItems already reflects the change. I therefore take the truth from there and drop the modifier test entirely, rather than adding another branch for the click on an already selected item.

A smaller repair would be to stop emptying the collection and always apply the removals and additions to it. That would handle both examples above. It would still leave the private record depending on an unbroken chain of differences, however, and one missed or foreign event would put it out of step until something reset it. Comparing with SelectedItems each time means any earlier mismatch disappears at the next change.

The opposite shortcut would be to copy SelectedItems outright and forget the previous collection. I hold back from that because of order. Today, with Ctrl held, each new template goes to the end, so the drag data follows the order of picking. SelectedItems probably keeps much the same order, but I do not want the sequence of dragged labels to rest on that. SyncSelectedMatTemplates first walks the old collection and keeps whatever is still selected, then appends the rest as the ListView gives them.

The ordinary cases come out as they do now. A plain click moving from A to B starts with [A], finds only B selected, and produces [B]. A Ctrl click that adds D to [A, B] produces [A, B, D], and a Ctrl click that deselects A from that leaves [B, D]. For several items added by one Shift click, the new ones follow the ListView's order instead of the order in e.AddedItems; those two are probably the same, and that is worth one check by hand.

Items of another type need a decision. At present the `as` cast turns such an item into null and the null goes into the collection, where it can only do harm. OfType leaves those entries out, so they no longer count as selected. The same choice covers a less obvious case: SelectionChanged is a bubbling event, so a selector nested inside a list item, if there ever is one, could reach this handler with its own items. Reading the ListView's selection instead of the arguments makes such an event harmless.

The collection is now replaced on every change, where today it is amended in place while Shift or Ctrl is held. That makes the remark on the field true in all cases: a reference taken earlier keeps the old items. The header comment says the current selection is passed to a shared style helper on mouse-down. If that helper keeps the collection beyond the call, it would see an outdated one, but that is already so after any plain click, so it probably does not. It still has to be checked.

Since the new method reads the previous collection before replacing it, the field must never be null when the handler runs. The present handler survives a very early event without a modifier because it assigns the field first. I give the field an empty collection at its declaration, which covers an event raised while the control is still being set up.

SetDragData gets simpler in the same move. It currently tests SelectedTemplates for null and for a count above zero, then loops over it, and every one of those reads builds a new collection. The count test adds nothing either, as looping over an empty collection has the same result. Constructing the list from a single read makes the drag data one snapshot of the selection in its kept order. An empty selection still yields drag data with an empty list, and the icon is passed as before.

Nothing changes for those who create the control. The materials label type constructs it with EditorIcon and sets a DataContext, and that still compiles and means the same. The membership checks with Contains are linear, which makes the matching quadratic in the number of selected templates; for a list a person picks from by hand that is no concern. Several other label modules have a display control with a selection handler of the same name, and whether they share this weakness is a separate question that I leave alone here.

A test should host the control with three templates in a list that allows multiple selection, which the modifier handling suggests this one does. It should select all three, reduce the selection to B through SelectedItems with no key held, and expect SelectedTemplates and the Data from SetDragData to hold only B's label. A second case selects A and then calls SelectAll, expecting all three with A first. A third picks C before A and expects that order to survive adding B. The last clears everything and expects an empty list rather than null.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the template list. It keeps its own collection of selected
  * MaterialsManagementTemplate items, exposes their LabelTemplates, and packages them as drag data
- * together with the editor icon. Selection changes either rebuild that collection or amend it,
- * depending on whether Shift or Ctrl is held. A mouse-down handler passes the clicked item and the
- * current selection to a shared style helper.
+ * together with the editor icon. After every selection change that collection is brought into line
+ * with the items the ListView has selected, whatever keys are held. A mouse-down handler passes the
+ * clicked item and the current selection to a shared style helper.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DYMO.Rhino.Common;
@@ -26,10 +27,12 @@
     public partial class DisplayTemplate : UserControl, ITemplateDisplay, ISetDragData<List<LabelTemplate>>
     {
         /// <summary>
-        /// This collection is replaced rather than cleared, so a reference taken earlier keeps the
-        /// old items.
+        /// The selected templates, in the order they were picked. This collection is replaced rather
+        /// than cleared or amended, so a reference taken earlier keeps the old items. It is never
+        /// null, because each selection change starts from the previous collection.
         /// </summary>
-        private ObservableCollection<MaterialsManagementTemplate> _selectedMatTemplates;
+        private ObservableCollection<MaterialsManagementTemplate> _selectedMatTemplates =
+            new ObservableCollection<MaterialsManagementTemplate>();
 
         private readonly ImageSource _editorIcon;
         
@@ -66,6 +69,7 @@
        
 
         /// <summary>
+        /// The labels of the templates selected in the ListView, in the order they were picked.
         /// A new collection is built on each read, so changes made to the result do not affect the
         /// selection.
         /// </summary>
@@ -90,24 +94,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the tracked templates into line with the items the ListView has selected.
+        /// Templates that were tracked before and are still selected keep their order; newly
+        /// selected ones follow them.
+        /// </summary>
+        private void SyncSelectedMatTemplates()
+        {
+            // An item that isn't a MaterialsManagementTemplate has no label to offer and is left
+            // out.
+            var selected = TemplateListView.SelectedItems.OfType<MaterialsManagementTemplate>().ToList();
+            var synced = new ObservableCollection<MaterialsManagementTemplate>();
+
+            foreach (var template in _selectedMatTemplates)
+            {
+                if (selected.Contains(template))
+                {
+                    synced.Add(template);
+                }
+            }
+
+            foreach (var template in selected)
+            {
+                if (!synced.Contains(template))
+                {
+                    synced.Add(template);
+                }
+            }
+
+            _selectedMatTemplates = synced;
+        }
+
         private void TemplateListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Without Shift or Ctrl the collection starts empty, so only items added by this event
-            // remain. For example, a plain click moving from A to B leaves [B]; with Ctrl held, A
-            // is removed only if it was deselected. An item that isn't a
-            // MaterialsManagementTemplate becomes null through the `as` cast.
-            if ((Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) == 0)
-            {
-                _selectedMatTemplates = new ObservableCollection<MaterialsManagementTemplate>();
-            }
-            foreach (var lbi in e.RemovedItems)
-            {
-                _selectedMatTemplates.Remove(lbi as MaterialsManagementTemplate);
-            }
-            foreach (var lbi in e.AddedItems)
-            {
-                _selectedMatTemplates.Add(lbi as MaterialsManagementTemplate);
-            }
+            // The event arguments hold only the difference, so an item that stays selected is in
+            // neither list. For example, a plain click on B while [A, B, C] is selected reports A
+            // and C as removed and nothing as added. The ListView itself is asked instead.
+            SyncSelectedMatTemplates();
 
             TemplateStyleHelper<MaterialsManagementTemplate>.UpdateStatus(sender as ListView);
         }
@@ -116,14 +139,9 @@
 
         public IDragDropData<List<LabelTemplate>> SetDragData(UIElement source)
         {
-            var templates = new List<LabelTemplate>();
-
-            // An empty selection still produces drag data, holding an empty list.
-            if (SelectedTemplates != null && SelectedTemplates.Count > 0)
-            {
-                foreach(var labelTemplate in SelectedTemplates)
-                    templates.Add(labelTemplate);
-            }
+            // One snapshot of the selection, in the order the templates were picked. An empty
+            // selection still produces drag data, holding an empty list.
+            var templates = new List<LabelTemplate>(SelectedTemplates);
            
             return new TemplateDragDropData { Data = templates, EditorIcon = _editorIcon };
         }
